The nickname editor on the accounts page goes out of sync whenever the page reloads while it is open. The page rebuilds every row on each load, but the open editor keeps pointing at the old row. If the account is turned off or removed while the editor is open, the editor stays up, and Save still writes a nickname for an account the connected list no longer shows. Across a reload, the editor should follow the same account to its rebuilt row and keep what the user has typed. It should close when that account is no longer connected.

`Load` clears `Connected` and `Disconnected` and fills them with new `AccountRow` instances on every call. Its own comment says any row reference held from an earlier load becomes stale. `Editing` is exactly such a reference. The `rename` callback sets it by looking up `Connected` when the user clicks, so the editor opens on a current row. Nothing in `Load` touches `Editing` after that. The next reload leaves it pointing at a row that belongs to no collection. That row carries the old `Title`, `Nickname` and `IsConnected`.

The worst case is an account that stops being connected while the editor is open. Say the editor is open for id "a", whose stored nickname is "Work", and the user has typed "Job". The user then flips the switch on that row. `OnIsOnChanged` calls `apply(false)`, which goes to `Services.Settings.SetEnabled`. That settings change probably leads to a reload. Today, "a" moves into `Disconnected`, but `Editing` still holds the old row with `IsConnected` true. The editor stays open, and `SaveNickname` still calls `SetNickname("a", "Job")` for an account the connected list no longer contains. With the fix, the reload finds no row for "a" in `Connected`, so it sets `Editing` to null. `IsEditing` turns false, and the draft is cleared to "" by the usual seeding path.

The milder case is a reload that does not change the account's place, for example new usage readings arriving. Today `Editing` keeps the old instance. Anything bound through it shows values from before the reload. With the fix, `Editing` becomes the rebuilt row for "a", and `NicknameDraft` stays "Job". The user does not lose the typing.

Preserving the draft is the subtle part. `OnEditingChanged` seeds `NicknameDraft` from `value?.Nickname` on every change. A plain `Editing = fresh` would reset "Job" back to "Work" on every background reload. So I add a private `keepDraft` flag. While it is set, the handler skips the seeding but still raises `IsEditing`. `Load` sets the flag only around the swap to a non-null fresh row. When the account has left `Connected`, `Editing = null` goes through the normal path and the draft clears, just as `CloseNickname` clears it. The flag is set and cleared around one assignment, in the same style as `quiet` and `SetWithoutSaving` in `AccountRow`.

`Load` remembers the open editor by `Editing?.Id` before the collections are cleared. After both lists and the `HasConnected`/`HasDisconnected` flags are set, it looks the id up in `Connected` only. This matches the `rename` callback, which also only ever opens rows from `Connected`. The fresh row is always a different instance from the stale one, so the generated setter raises the change and `IsEditing` is raised again. The value is still true, which does no harm.

I considered updating rows in place, which would keep `Editing` valid by itself. The page deliberately never edits rows in place, and the drag handling in the view holds row references that it rebuilds from the presenters. Changing that model is far larger than this fix. Closing the editor on every load would be simpler, but any usage refresh would then interrupt the user mid-typing. Looking the row up by id only inside `SaveNickname` would stop the wrong write. It would still leave the editor open on a hidden account and showing stale text.

Edge cases: the constructor's first `Reload` runs with `Editing` null, so `editingId` is null and nothing changes. `SaveNickname` calls `SetNickname`, which may reload synchronously. The reload re-points `Editing` with the draft kept, and `Editing = null` right after closes the editor as before. A nickname changed elsewhere while the editor is open keeps the user's draft rather than overwriting it. The rebuilt row does carry the new stored `Nickname`. I also update the doc comments on `Editing` and `OnEditingChanged` and the stale-rows comment in `Load`, since each would otherwise be incomplete.

A test should open the editor on a connected account, change `NicknameDraft`, and trigger a reload with the account still enabled. It should assert that `Editing` is a different instance with the same `Id` and that the draft is unchanged. A second test should disable the account and reload. It should assert that `Editing` is null, `IsEditing` is false and `NicknameDraft` is empty.

@@ -30,9 +30,15 @@
     [ObservableProperty] private bool hasConnected;
     [ObservableProperty] private bool hasDisconnected;
     /// <summary>
-    /// The row whose nickname editor is open. Null means the editor is closed.
+    /// The row whose nickname editor is open. Null means the editor is closed. Load keeps it
+    /// pointing at the current row in Connected, and closes it when the account leaves that list.
     /// </summary>
     [ObservableProperty] private AccountRow? editing;
+    /// <summary>
+    /// While set, a change to Editing keeps NicknameDraft instead of seeding it again, so a reload
+    /// does not throw away what the user has typed.
+    /// </summary>
+    private bool keepDraft;
     [ObservableProperty] private string nicknameDraft = "";
 
     public AccountsPageViewModel(NotchServices services) : base(services)
@@ -73,12 +79,13 @@
 
     /// <summary>
     /// Seeds the draft from the stored nickname, not from the display title, so an account without
-    /// a nickname opens with an empty field. IsEditing is computed from Editing, so its change has
-    /// to be raised here by hand.
+    /// a nickname opens with an empty field. When Load moves the editor to the rebuilt row of the
+    /// same account, the draft is left as typed. IsEditing is computed from Editing, so its change
+    /// has to be raised here by hand.
     /// </summary>
     partial void OnEditingChanged(AccountRow? value)
     {
-        NicknameDraft = value?.Nickname ?? "";
+        if (!keepDraft) NicknameDraft = value?.Nickname ?? "";
         OnPropertyChanged(nameof(IsEditing));
     }
 
@@ -87,7 +94,8 @@
         var snapshot = Snapshot;
         var language = Language;
         // Rows are replaced on every load rather than updated, so any row reference held from an
-        // earlier load becomes stale.
+        // earlier load becomes stale. The open editor is remembered by id and re-pointed below.
+        var editingId = Editing?.Id;
         Connected.Clear();
         Disconnected.Clear();
         // Enabled accounts keep their snapshot order, which is the order Move rearranges.
@@ -99,6 +107,22 @@
             Disconnected.Add(Build(disconnected[i], language, connected: false, i < disconnected.Count - 1));
         HasConnected = Connected.Count > 0;
         HasDisconnected = Disconnected.Count > 0;
+        if (editingId is not null)
+        {
+            // The editor follows the account to its rebuilt row. When the account is no longer
+            // connected, the editor closes so a save cannot rename an account the page hides.
+            var fresh = Connected.FirstOrDefault(row => row.Id == editingId);
+            if (fresh is null)
+            {
+                Editing = null;
+            }
+            else
+            {
+                keepDraft = true;
+                Editing = fresh;
+                keepDraft = false;
+            }
+        }
         var folders = Services.Platform.Folders;
         // The check covers all accounts, enabled or not, so one disabled account with a credential
         // is enough to hide the setup prompt.
